The scans in the SAFE model reader repeat the same byte-walking by hand. Three record kinds copy the code that skips the key and reads the length-prefixed label. Lines and areas also copy the code that skips the type string and the enum bytes. Every scan repeats the same 100-byte back-up expression, and each integer or coordinate read is followed by its own index bump. A fix to the record layout has to be made in several places at once. Each record reader should state its layout once. The parsed nodes, lines, areas and grid points must stay exactly as they are today, including which malformed records are dropped.

ParseModel opens the decompressed block and runs four scans in a row: grid lines, joints, line connectivity and area connectivity. Each scan calls IndexOf from the current iIndx, jumps to the match and walks forward through the record by hand with an int cursor. A try/catch drops any record that runs off the end of the data or points at a missing node. Before every scan the cursor moves back with the same expression, `iIndx - 100 < 0 ? 0 : iIndx - 100`, written out four times.

The joint, line and area records all start with the same header. There is a length byte, the key string, four bytes, then a length byte and a UTF-8 label. All three loops spell this out in six identical statements with locals ln and ln1. The line and area records then both skip a length-prefixed type string and 13 bytes of enums, again in copied statements with a local ln2. After that, every Int32 read is written as a `BitConverter.ToInt32(data, iIndx)` followed by `iIndx = iIndx + 4`. Every joint coordinate is written as a ToDouble times un followed by `iIndx = iIndx + 8`. So the record layouts are there in full, but they are hard to compare, and a layout fix has to be made in up to three places.

I want small static helpers that take the data and the cursor by ref. ReadRecordName skips the key and reads the label. SkipTypeAndEnums skips the type string and the enum bytes. ReadInt32 and ReadDouble each read one value and advance the cursor. BackUp computes the resume point. The loops then describe each record in a few lines: the name, nine bytes, then three scaled doubles for a joint; the name, the skip, then two ints for a line; the name, the skip, a count and that many ints for an area.

The most important property to keep is how the cursor behaves when a read fails. The catch blocks are empty and the loop simply searches again from wherever iIndx stopped. So the exact position left behind by a partial read decides where the next IndexOf starts. That is why the helpers move the cursor step by step through the ref parameter, in the same order as the statements they replace, instead of computing an end position and assigning it at the end. For example, `data[index++]` advances the cursor even when the array access throws, just like `data[iIndx++]` does now. ReadInt32 and ReadDouble read first and advance only after the read succeeds, which matches the current order of read-then-bump. ReadRecordName decodes the label before adding its length, as the current code does.

Here is a joint record as an example. The match is at 1000, the key length byte is 19 and the label length is 2. Today the cursor goes to 1024 after the key and the four bytes, and to 1027 after the label. The nine extra bytes bring it to 1036, x is read there, y at 1044, z at 1052, and the cursor ends at 1060. With the helpers, ReadRecordName leaves 1027, the `iIndx += 9` stays in the loop, and the three ReadDouble calls read at 1036, 1044 and 1052 and leave 1060. If the data were only 1055 bytes long, the z read would throw at 1052 in both versions. The cursor would be left at 1052 and the next search would start there, just as today.

The scale also stays the same. The joint code multiplies `BitConverter.ToDouble(...) * un`, and ReadDouble multiplies the raw value by its scale argument in the same order. IEEE multiplication is commutative anyway, so the node coordinates are bit-for-bit identical.

I am deliberately leaving the grid-line loop's body alone. It adds 91, reads x, adds 8 and reads y, but it never advances past y. If I used ReadDouble for y, the cursor would end 8 bytes further on and the next IndexOf would start 8 bytes later. That is probably harmless, but it is a real difference in where the search resumes, and this work is meant to change nothing. The only change in that area is that the first back-up, the one commented as doing nothing for the first scan, uses BackUp too. For an index of 0 it still yields 0, and for 250 it yields 150 either way.

I considered wrapping the data in a MemoryStream with a BinaryReader and reading sequentially. That would hide the cursor, but IndexOf works on the array with an int start index, so I would have to keep syncing Position with iIndx. A BinaryReader also reports a short read as an end-of-stream exception and may consume partial bytes differently. A small reader class that owns both the array and the position is another option, but every scan still needs the raw int for IndexOf and for the back-up. Helpers over `ref int` keep the existing cursor variable exactly as the rest of the method uses it.

The unit-code switches near the top are also long and partly redundant, but they are a separate concern, mapping codes to factors. Folding them into this work would mix two purposes, and the record-layout duplication is the part that matters for maintenance. The same goes for the range calculation in CalcSimilarColumn, which is not part of parsing.

The area loop keeps its explicit for loop, with braces as the file writes them. Only the two-statement body becomes a single `LineIndxs.Add(ReadInt32(data, ref iIndx))`. The read still happens before the add, so a throw on the n-th corner leaves the list with the corners read so far. The record is dropped as before, because the shells.Add call comes after the loop inside the try. The node lookups in the wall test and in the line's vertical test are untouched, so an out-of-range node number still throws and drops the record.

Passing iIndx by ref is allowed here. ParseModel is neither async nor an iterator, and iIndx is not captured by the lambdas in the method. Those lambdas capture nodes and n2, never the cursor. The helpers are static and touch no instance state, so they cannot change labeledPoints, nodes, frames or shells behind the loops' backs.

The comments need a look. The joint comment still describes the layout correctly: skip the key and 4 bytes, read the label, then 9 bytes and x, y, z. The line loop's "//line type" and "//some other enums" markers become one marker on the skip call. The area loop keeps "//name" and "//read count of point in connectivity". The helpers get doc comments that state the layout they encode and that a failed read leaves the cursor where it stopped, since the loops depend on that.

Nothing a caller can observe changes. The constructor still parses in one pass. The node, frame and shell lists and the grid-point count come out the same, so storyCount, isVersion20, Draw3D and the similarity score do too. The names of fields and members used elsewhere stay as they are. The new helpers are private static members of the class.

A test should pin the parse results rather than the helpers. The existing fixtures already check that a SAFE model draws six entities and that a version-20 header sets isVersion20. I would add assertions on the exact node coordinates, the frame endpoints and kinds, and the shell corner lists of a small fixture. I would also add a case whose last joint record is cut off inside its z value, to confirm that it is dropped while the earlier joints survive. That covers the partial-read behaviour that the ref cursor has to preserve.

@@ -122,7 +122,7 @@
 
 
                                 // iIndx is 0 here, so the back-up does nothing for the first scan.
-                                iIndx = iIndx - 100 < 0 ? 0 : iIndx - 100;
+                                iIndx = BackUp(iIndx);
                                 //coordinates of lines
                                 while (true)
                                     {
@@ -156,7 +156,7 @@
 
                                 labeledPoints.Reverse();
 
-                                iIndx = iIndx - 100 < 0 ? 0 : iIndx - 100;
+                                iIndx = BackUp(iIndx);
                                 while (true)
                                     {
                                     i = IndexOf(iIndx, data, GetStringBytes("Joint__Coordinate__"), GetStringBytes("CoordSys__Global__"));
@@ -169,19 +169,11 @@
                                         {
                                         // Skips the key string and 4 bytes. The next string is the
                                         // node label, followed by 9 bytes and then x, y, z.
-                                        var ln = data[iIndx++];
-                                        iIndx += ln;
-                                        iIndx += 4;
-                                        var ln1 = data[iIndx++];
-                                        nm = System.Text.Encoding.UTF8.GetString(data, iIndx, ln1);
-                                        iIndx = iIndx + ln1;
+                                        nm = ReadRecordName(data, ref iIndx);
                                         iIndx += 9;
-                                        x = BitConverter.ToDouble(data, iIndx) * un;
-                                        iIndx = iIndx + 8;
-                                        y = BitConverter.ToDouble(data, iIndx) * un;
-                                        iIndx = iIndx + 8;
-                                        z = BitConverter.ToDouble(data, iIndx) * un;
-                                        iIndx = iIndx + 8;
+                                        x = ReadDouble(data, ref iIndx, un);
+                                        y = ReadDouble(data, ref iIndx, un);
+                                        z = ReadDouble(data, ref iIndx, un);
 
                                         // Lines and areas refer to nodes by 1-based position, so
                                         // the list must keep file order.
@@ -195,7 +187,7 @@
 
                                     }
 
-                                iIndx = iIndx - 100 < 0 ? 0 : iIndx - 100;
+                                iIndx = BackUp(iIndx);
                                 //connectivity Line objects
                                 while (true)
                                     {
@@ -209,21 +201,11 @@
                                     try
                                         {
                                         //name
-                                        var ln = data[iIndx++];
-                                        iIndx += ln;
-                                        iIndx += 4;
-                                        var ln1 = data[iIndx++];
-                                        nm = System.Text.Encoding.UTF8.GetString(data, iIndx, ln1);
-                                        iIndx = iIndx + ln1;
-                                        //line type
-                                        var ln2 = data[iIndx++];
-                                        iIndx += ln2;
-                                        //some other enums
-                                        iIndx += 13;
-                                        n1 = BitConverter.ToInt32(data, iIndx);
-                                        iIndx = iIndx + 4;
-                                        n2 = BitConverter.ToInt32(data, iIndx);
-                                        iIndx = iIndx + 4;
+                                        nm = ReadRecordName(data, ref iIndx);
+                                        //line type and some other enums
+                                        SkipTypeAndEnums(data, ref iIndx);
+                                        n1 = ReadInt32(data, ref iIndx);
+                                        n2 = ReadInt32(data, ref iIndx);
 
                                         var mod = FrameKind.unknown;
                                         // A line whose ends share x and y is vertical and is
@@ -245,7 +227,7 @@
 
                                     }
 
-                                iIndx = iIndx - 100 < 0 ? 0 : iIndx - 100;
+                                iIndx = BackUp(iIndx);
                                 //connectivity Area objects
                                 while (true)
                                     {
@@ -261,25 +243,15 @@
                                     try
                                         {
                                         //name
-                                        var ln = data[iIndx++];
-                                        iIndx += ln;
-                                        iIndx += 4;
-                                        var ln1 = data[iIndx++];
-                                        nm = System.Text.Encoding.UTF8.GetString(data, iIndx, ln1);
-                                        iIndx = iIndx + ln1;
-                                        var ln2 = data[iIndx++];
-                                        iIndx += ln2;
-                                        //some other enums
-                                        iIndx += 13;
+                                        nm = ReadRecordName(data, ref iIndx);
+                                        //area type and some other enums
+                                        SkipTypeAndEnums(data, ref iIndx);
                                         //read count of point in connectivity
-                                        var n5 = BitConverter.ToInt32(data, iIndx);
-                                        iIndx = iIndx + 4;
+                                        var n5 = ReadInt32(data, ref iIndx);
 
                                         for (m = 0; m < n5; m++)
                                             {
-                                            var nmin = BitConverter.ToInt32(data, iIndx);
-                                            iIndx = iIndx + 4;
-                                            LineIndxs.Add(nmin);
+                                            LineIndxs.Add(ReadInt32(data, ref iIndx));
                                             }
                                         var mod = AreaKind.Plate;
                                         // Corners at more than one z make a wall, and flat areas
@@ -322,6 +294,62 @@
             // 0.
             storyCount = labeledPoints.Count - 1;
 
+            }
+
+        /// <summary>
+        /// Start of the next scan: 100 bytes before where the last one stopped, but not before the
+        /// start of the data.
+        /// </summary>
+        static int BackUp(int index)
+            {
+            return index - 100 < 0 ? 0 : index - 100;
+            }
+
+        /// <summary>
+        /// Reads the label of a record found at index. Skips the length-prefixed key and 4 bytes,
+        /// then reads the length-prefixed UTF-8 label. The index moves step by step, so a failed
+        /// read leaves it where it stopped and the next search starts from there.
+        /// </summary>
+        static string ReadRecordName(byte[] data, ref int index)
+            {
+            var ln = data[index++];
+            index += ln;
+            index += 4;
+            var ln1 = data[index++];
+            var nm = System.Text.Encoding.UTF8.GetString(data, index, ln1);
+            index = index + ln1;
+            return nm;
+            }
+
+        /// <summary>
+        /// Skips the length-prefixed type string and the 13 enum bytes that follow the label in
+        /// line and area records.
+        /// </summary>
+        static void SkipTypeAndEnums(byte[] data, ref int index)
+            {
+            var ln2 = data[index++];
+            index += ln2;
+            index += 13;
+            }
+
+        /// <summary>
+        /// Reads an Int32 and moves past it only when the read succeeds.
+        /// </summary>
+        static int ReadInt32(byte[] data, ref int index)
+            {
+            var value = BitConverter.ToInt32(data, index);
+            index = index + 4;
+            return value;
+            }
+
+        /// <summary>
+        /// Reads a double times scale and moves past it only when the read succeeds.
+        /// </summary>
+        static double ReadDouble(byte[] data, ref int index, double scale)
+            {
+            var value = BitConverter.ToDouble(data, index) * scale;
+            index = index + 8;
+            return value;
             }
 
         /// <summary>
